The rule for where each cultivation item sits is spelled out several times over. The sample point lookup has a separate branch for every center position, each with its own index arithmetic, although they all express the same mirrored layout. The position and scale formulas are also written out twice, once for the initial layout and once for the animation. Tuning the layout therefore means keeping several copies in step by hand. State each rule once, with every item landing exactly where it does today, including when the center index falls outside the valid range.

The layout has two parts. GetSamplePoint turns an item index into a sample point on the curve, and a pair of Vector3 assignments turns that sample point into a local position and a local scale. Both parts are correct today, but both are written more than once, and nothing except care keeps the copies in agreement. I want one statement of each and no visible difference on screen.

The lookup is the larger problem. It switches on centerIndex with cases 0 through 4, and each case names the table for its left side, its right side or both. The right-hand expressions look different from one another: case 0 subtracts index from fourPoints.Length, while cases 1, 2 and 3 add centerIndex to the length of a table and then subtract index. Somebody reading this has to work out each one to discover whether the differences mean anything.

They do not. In case 1 the table has three entries and the center is 1, in case 2 it has two and the center is 2, in case 3 it has one and the center is 3. Every sum is 4, the last item index, and fourPoints.Length in case 0 is also 4. So the right side always reads entry 4 minus index, which is the item's distance from the outer end. The left side always reads entry index, which is the same distance from the other end. The table is simply the one whose length equals the number of items on that side.

That points at the shape of the data. Four separately named arrays force a branch to choose between them, whereas one jagged array ordered by length lets the count do the choosing. The left side holds centerIndex items, so its row is centerIndex - 1. The right side holds lastIndex - centerIndex items, so its row is one less than that. I keep the ten numbers and their order within each row exactly as they are, because they are hand-tuned offsets and not something to derive from a formula.

Working through one case confirms the mapping. With centerIndex 1 and index 3, the present code reads threePoints[3 + 1 - 3], which is 0.22, and returns 0.78. The new code has lastIndex 4, picks row 4 - 1 - 1 = 2, the three-entry row, and reads entry 4 - 3 = 1, again 0.22, so it also returns 0.78. On the left, centerIndex 3 and index 1 gives threePoints[1] today and row 2, entry 1 afterwards, which is 0.22 both times.

The end positions deserve a look, because one side is empty there. With centerIndex 0 no index is smaller, so the left lookup with row -1 is never reached; index 1 goes right, reads row 3, entry 3, and gives 1 - 0.37 = 0.63 as before. With centerIndex 4 the only index that is not smaller is the center itself, which returns 0.5 first, so the right lookup is never reached either.

The one behaviour that could be lost by accident is the fallback. Today a centerIndex outside 0 to 4 matches no case and falls through to 0.5, which stacks every item in the middle. Without the switch, a centerIndex of 5 would ask for row 4 and throw. I therefore put the range check in the opening condition, next to the test for the center item, and move the explanatory comment there. Whether such a value ever arrives depends on the level type passed in, but a cleanup should not turn a harmless fallback into an exception.

The second duplication is the placement itself. Init and the tween callback in CenterSomeItem both compute x from xPoint, y from yPoint and the curve, and a uniform scale from scalePoint and the curve. The only difference is the name of the sampled variable. A small private method taking the item and the sample point serves both, and it can evaluate the curve once where each copy evaluates it three times. I leave the samplePoint assignment in the callers, because the tween must pass intermediate values without overwriting the stored target.

I considered keeping the four arrays and only simplifying the arithmetic inside the cases, but the branch per center would survive and so would most of the repetition. Computing the offsets from a spacing rule would be shorter still, yet it would move items. The two comments that describe the tables need new wording, since they refer to separate tables and to twoPoints and fourPoints by name.

The public surface is untouched: SpiritualityWindow still calls Init and sets selectShowType in the same way. A useful test would go through every valid center and every item index and compare samplePoint with the present values, then add one center beyond each end of the range and expect 0.5 throughout. It should also check that an item's position and scale after a finished tween equal those Init gives for the same center, since both now rest on the same method.

@@ -22,13 +22,15 @@
     int centerIndex;
 
     /// <summary>
-    /// Each table is picked by the number of items on one side. The left side uses the values
+    /// Row n − 1 is for n items on one side, outermost item first. The left side uses the values
     /// directly and the right side uses 1 minus them, mirroring around 0.5.
     /// </summary>
-    float[] fourPoints = new float[]{ 0.1f,0.18f,0.27f,0.37f};
-    float[] threePoints = new float[] { 0.13f, 0.22f, 0.32f };
-    float[] twoPoints = new float[] { 0.18f, 0.32f };
-    float[] onePoints = new float[] { 0.32f };
+    float[][] sidePoints = new float[][] {
+        new float[] { 0.32f },
+        new float[] { 0.18f, 0.32f },
+        new float[] { 0.13f, 0.22f, 0.32f },
+        new float[] { 0.1f, 0.18f, 0.27f, 0.37f }
+    };
 
     List<SpirituaAniShowItem> spItems = new List<SpirituaAniShowItem>();
     public void Init(List<CultivationTemplate> tempList,CultivationLevelType type) {
@@ -45,8 +47,7 @@
             // tempList needs at least five entries.
             saItem.SetData(i, tempList[showCount-i-1]);
             samplePoint = GetSamplePoint(i);
-            saItem.transform.localPosition = new Vector3(xPoint * samplePoint, yPoint * aniCurve.Evaluate(samplePoint));
-            saItem.transform.localScale = new Vector3(1f - scalePoint * aniCurve.Evaluate(samplePoint), 1f - scalePoint * aniCurve.Evaluate(samplePoint));
+            PlaceItem(saItem, samplePoint);
             saItem.samplePoint = samplePoint;
             // Runs on every pass; the states from the last pass are what remain.
             SetCenterItemState();
@@ -68,6 +69,13 @@
         }
     }
 
+    void PlaceItem(SpirituaAniShowItem saItem, float samplePoint) {
+        float curveValue = aniCurve.Evaluate(samplePoint);
+        float scale = 1f - scalePoint * curveValue;
+        saItem.transform.localPosition = new Vector3(xPoint * samplePoint, yPoint * curveValue);
+        saItem.transform.localScale = new Vector3(scale, scale);
+    }
+
     void CenterSomeItem() {
         for (int z = 0; z < showCount; z++) {
             SpirituaAniShowItem saItem = spItems[z];
@@ -77,8 +85,7 @@
             // target right away, so a new call starts from the last targets, not from the
             // on-screen positions.
             UITweenValue twValue = UITweenValue.Begin(saItem.gameObject, 0.5f, saItem.samplePoint, samplePoint, delegate (float value) {
-                saItem.transform.localPosition = new Vector3(xPoint * value, yPoint * aniCurve.Evaluate(value));
-                saItem.transform.localScale = new Vector3(1f - scalePoint * aniCurve.Evaluate(value), 1f - scalePoint * aniCurve.Evaluate(value));
+                PlaceItem(saItem, value);
             });
             saItem.samplePoint = samplePoint;
             EventDelegate.Set(twValue.onFinished,delegate () {
@@ -95,46 +102,19 @@
     }
 
     /// <summary>
-    /// For centerIndex 2: index 0 gives 0.18, index 3 gives 1 − twoPoints[1] = 0.68 and index 4
-    /// gives 1 − 0.18 = 0.82. For centerIndex 0, index 1 gives 1 − fourPoints[3] = 0.63.
+    /// For centerIndex 2: index 0 gives 0.18, index 3 gives 1 − 0.32 = 0.68 and index 4
+    /// gives 1 − 0.18 = 0.82. For centerIndex 0, index 1 gives 1 − 0.37 = 0.63.
     /// </summary>
     float GetSamplePoint(int index) {
-        if (index == centerIndex) {
+        // A centerIndex outside 0 to 4 puts every item at the middle.
+        if (index == centerIndex || centerIndex < 0 || centerIndex >= showCount) {
             return 0.5f;
         }
-        switch (centerIndex) {
-            case 0:
-                if (index > centerIndex) {
-                    return 1f-fourPoints[(fourPoints.Length - index)];
-                }
-                break;
-            case 1:
-                if (index < centerIndex) {
-                    return onePoints[index];
-                } else {
-                    return 1f-threePoints[(threePoints.Length + centerIndex-index)];
-                }
-            case 2:
-                if (index < centerIndex) {
-                    return twoPoints[index];
-                } else {
-                    return 1f - twoPoints[(twoPoints.Length + centerIndex - index)];
-                }
-            case 3:
-                if (index < centerIndex) {
-                    return threePoints[index];
-                } else {
-                    return 1f - onePoints[(onePoints.Length + centerIndex - index)];
-                }
-            case 4:
-                if (index < centerIndex) {
-                    return fourPoints[index];
-                }
-                    break;
+        if (index < centerIndex) {
+            return sidePoints[centerIndex - 1][index];
         }
-
-        // Reached for a centerIndex outside 0 to 4, which puts every item at the middle.
-        return 0.5f;
+        int lastIndex = showCount - 1;
+        return 1f - sidePoints[lastIndex - centerIndex - 1][lastIndex - index];
     }
 
     /// <summary>
